In Effect, the rule for taking one charge is spelled out separately for an empty charge and for a partly built one, although both come to the same result, and ActivateCharge nests conditions to choose between them. State that rule in a single place and make ActivateCharge easier to follow, so the two versions cannot drift apart. Charging behaviour and timing must stay exactly as they are.

ActivateCharge ends with two early returns, then a time check, and inside it a choice on whether currentCharge is 0. If it is, StartCharging sets currentCharge to chargeIncrement and lastCharge to Time.time. If not, the else branch adds chargeIncrement and sets the same timestamp. Adding to 0 gives chargeIncrement anyway, so the choice decides nothing. It also sends the first charge through a second isChargingType check that ActivateCharge has already passed. Anyone who later changes what a charge does has to find both copies.

I want one small private method, AddCharge, that adds the increment and records the time. ActivateCharge calls it whatever the current charge is. The simplest alternative is to drop the branch and leave StartCharging alone, but then the timestamp and increment would still be written twice. Removing StartCharging is not safe either: it is protected, and ChasserEffect, FireEffect, StunEffect and others derive from Effect, so a subclass could be calling it. I keep its name, its guard and its meaning of a restart: it sets the charge to 0 and then takes one step, which also holds when it is called with some charge already built up. ActivateCharge no longer needs it.

With the branch gone, the time check can become an early return like the ones before it, and the isChargingType and activate checks can share one condition, since both only read a field and leave. Turning the check round needs care at the boundary. Today a charge counts only when the elapsed time is strictly greater than timeBetweenCharge, so the early return has to use less than or equal. The order also matters: the new configuration is still copied from data before any of these checks, so a call that is turned away for timing or because the effect is active still updates the settings.

Take timeBetweenCharge 0.5, chargeIncrement 1, and an effect with currentCharge and lastCharge both 0. At 10.0 the present code goes through StartCharging and gives 1; the new code computes 0 plus 1 and gives 1. At 10.2 both refuse and leave lastCharge at 10.0. At 10.6 the present else branch gives 2, and AddCharge gives 2. If the second call comes at 10.5 instead, the elapsed time equals 0.5, so both versions refuse it and the charge stays at 1. The comment with the example times therefore remains true.

A test should pin down that sequence, including the call exactly on the interval, because that is where a slip in the reversed comparison would show. It should also check that ActivateCharge leaves the charge untouched while the effect is active or is not a charging type, and that StartCharging, called through a small test subclass with a charge of 3 and an increment of 1, ends at 1 and not 4. Signatures and accessibility stay as they are, so subclasses should need no changes.

@@ -63,7 +63,13 @@
         if (!isChargingType)
             return;
 
-        currentCharge = chargeIncrement;
+        currentCharge = 0;
+        AddCharge();
+    }
+
+    private void AddCharge()
+    {
+        currentCharge += chargeIncrement;
         lastCharge = Time.time;
     }
 
@@ -85,26 +91,15 @@
             }
         }
 
-        if (!isChargingType)
-            return;
-
-        if (activate)
+        if (!isChargingType || activate)
             return;
 
         // With timeBetweenCharge 0.5 and chargeIncrement 1, calls at 10.0, 10.2 and 10.6 s give
         // charges 1, 1 and 2, because the 10.2 call comes too soon.
-        if (Time.time - lastCharge > timeBetweenCharge)
-        {
-            if (currentCharge == 0)
-            {
-                StartCharging();
-            }
-            else 
-            {
-                currentCharge += chargeIncrement;
-                lastCharge = Time.time;
-            }
-        }
+        if (Time.time - lastCharge <= timeBetweenCharge)
+            return;
+
+        AddCharge();
     }
 
     public virtual void ProcessUpdate()
